The guild battle result panel always opens on the first page of the ranking. A player whose guild finished lower down sees only other guilds' bars at first and has to page through the list to find their own result, which is usually what they opened the panel for.

Code that creates the panel, in either the normal or the ranking variant, should be able to ask for it to open on the page that lists the local player's own guild. If that guild cannot be found, the panel opens on page 1. Existing callers that do not ask for this must see no change.

The header comment says it directly: InfoUpdate picks out the local player, works out the page count and then builds the first page. Neither Create nor CreateRankingGvG takes anything but the rank array, so a caller has no way to influence where the list starts. A player whose guild sits low in the ranking therefore opens the panel on strangers' bars and has to hunt with the arrows or the page input.

What makes this easy to improve is that the panel already knows which entry belongs to the player. In normal mode CreateExec compares the team_type of each ranked team with the team_type in myInfo and calls SetSelectColor on a match. That check only runs for bars on the page being built, though, so the highlight helps nobody until the right page is already open. The same comparison, run over the whole rank array before the first build, gives the page I want.

The moment to do it is inside the pageMax != 0 branch of InfoUpdate, just before LabelUpdate. By then the room player request has finished and myInfo is filled in if there was a match, and no bar has been created yet. Setting numPage there means LabelUpdate and CreateExec both work from the right page straight away. Calling PageUpdate once the first page is up would also get there, but it would build page 1, request its guild names and then throw those bars away, with a visible jump for the player.

I make this an option and not the new default. Some screens may well want the winners shown first, and the factory methods have callers who rely on today's opening page. An optional last parameter with the value false keeps every ordinary call such as Create(ranks) compiling and behaving as before. The one kind of use it could disturb is code that converts either factory method to a delegate; that is improbable for a panel factory, but worth a quick search.

Both factories get the parameter, because the ranking variant pages through the same array and has the same problem. There the option arguably matters more: ranking mode takes the other branch in CreateExec, which calls SetRankingGvGInfo and gives the player's bar no highlight colour. I leave that difference alone, since the request is about the opening page and not about how bars look.

The choice travels through Init together with the rank array and lands in a private field. That follows the pattern already in place for the mode flag, which is assigned after instantiation and is still in time because Unity runs Start later. The comment above CreateRankingGvG makes exactly this point, and Init is called even earlier than that assignment, so the new field is safe on the same grounds.

I move the ownership test into a small helper, IsOwnTeam, and let both the highlight and the page search use it. Two copies of the comparison could drift apart, and then the panel might open on one page while the coloured bar sits on another. The helper keeps the myInfo.HasValue check in front of the comparison, so the condition for calling SetSelectColor is the same as it is now.

The page itself is the zero-based index divided by MAX_BAR_COUNT, plus one. Take twelve ranked teams at five bars to a page, with the player's team at index 10, that is, eleventh in the array. Under the present lines the panel opens on page 1 with indices 0 to 4, and the player has to move two pages on. With the option set, 10 / 5 + 1 gives 3, so page 3 opens at once and its bars include the player's own. Without the option the same array still opens on page 1.

The boundaries are where an off-by-one would hide. Index 4 is the last bar of page 1, and 4 / 5 + 1 gives 1; index 5 is the first bar of page 2, and 5 / 5 + 1 gives 2. The search returns an index that exists in the array, so the result cannot run past the last page as long as pageMax is the rank count rounded up, and no extra clamp is needed. An empty array never reaches the search, because pageMax is then 0 and the branch is skipped.

There are two ways for the player's team to be missing. Either myInfo stays null because no room player matched the local player number, or the player is known but the team has no entry in the ranks. In both cases the loop finishes without a match and the method returns 1, which is today's behaviour. I prefer that quiet fallback to an error, since the ranking is still perfectly readable. If two entries ever shared a team_type, the earlier one in the array would win.

Some comments need to follow the code. The header can no longer say that the first page is what gets built, and the note on myInfo should add that a missing player also means opening on page 1. The summaries on the factories should say what the new argument does and what happens when the team is absent, because a caller deciding whether to pass it will look there first.

A test should pin down the opening page for a player's team at indices 0, 4, 5 and 10 of twelve, expecting pages 1, 1, 2 and 3 with the option set, and page 1 for all four without it. It should also cover a null myInfo and a team absent from the ranks, both giving page 1, and an empty array building no page. Lastly, it is worth checking in both variants that the page label agrees with the bars on screen, and that the arrows move on from the opened page and not from page 1.

@@ -3,9 +3,10 @@
  * local player's name, level and kill/death counts above it. A factory method creates the panel
  * from one of two prefabs and stores the rank array. Start loads the matching bar prefab and then
  * runs InfoUpdate, which fetches the room players, picks out the local player, works out the page
- * count and builds the first page. Each page rebuild destroys the old bars and creates up to five
- * new ones, each filling in its guild name asynchronously through a per-guild name cache. The
- * arrow buttons and the page input move between pages.
+ * count and builds the opening page. That is page 1, or the page holding the local player's own
+ * team if the panel was created with that option. Each page rebuild destroys the old bars and
+ * creates up to five new ones, each filling in its guild name asynchronously through a per-guild
+ * name cache. The arrow buttons and the page input move between pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,34 +77,47 @@
 
 	/// <summary>
 	/// Stays null when no room player matches the local player number; the player labels are then
-	/// left unset and no bar is highlighted.
+	/// left unset, no bar is highlighted and the panel always opens on page 1.
 	/// </summary>
 	private PvpRoomPalyerInfo? myInfo;
 
 	private bool m_rankingGvGMode;
 
-	public static GvgResultDetail Create(PvController.TeamRank[] in_teamRanks)
+	/// <summary>
+	/// When set, the panel opens on the page that holds the local player's own team instead of on
+	/// page 1. It only decides the opening page; paging afterwards is the same either way.
+	/// </summary>
+	private bool m_openOwnPage;
+
+	/// <summary>
+	/// Creates the panel for a normal guild battle. With in_openOwnPage the list opens on the page
+	/// of the local player's own team. Without it, or when that team is not found in the ranks, the
+	/// list opens on page 1.
+	/// </summary>
+	public static GvgResultDetail Create(PvController.TeamRank[] in_teamRanks, bool in_openOwnPage = false)
 	{
 		GvgResultDetail gvgResultDetail = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, GameConstants.UI_ROOT_SUB_PATH + "GvgResult/GvgResultDetail").GetComponent<GvgResultDetail>();
-		gvgResultDetail.Init(in_teamRanks);
+		gvgResultDetail.Init(in_teamRanks, in_openOwnPage);
 		return gvgResultDetail;
 	}
 
 	/// <summary>
 	/// The mode flag is set after instantiation, but Unity runs Start later, so Start still sees it
-	/// when it chooses the bar prefab.
-	/// </summary>
-	public static GvgResultDetail CreateRankingGvG(PvController.TeamRank[] in_teamRanks)
+	/// when it chooses the bar prefab. in_openOwnPage picks the opening page in the same way as in
+	/// Create.
+	/// </summary>
+	public static GvgResultDetail CreateRankingGvG(PvController.TeamRank[] in_teamRanks, bool in_openOwnPage = false)
 	{
 		GvgResultDetail gvgResultDetail = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, GameConstants.UI_ROOT_SUB_PATH + "GvgResult/GvgResultDetail_RankingGvG").GetComponent<GvgResultDetail>();
-		gvgResultDetail.Init(in_teamRanks);
+		gvgResultDetail.Init(in_teamRanks, in_openOwnPage);
 		gvgResultDetail.m_rankingGvGMode = true;
 		return gvgResultDetail;
 	}
 
-	private void Init(PvController.TeamRank[] in_teamRanks)
+	private void Init(PvController.TeamRank[] in_teamRanks, bool in_openOwnPage)
 	{
 		teamRanks = in_teamRanks;
+		m_openOwnPage = in_openOwnPage;
 	}
 
 	protected override void Awake()
@@ -172,9 +186,41 @@
 		}
 		if (pageMax != 0)
 		{
+			// The page is chosen before the first build, so the label and the bars start out on it
+			// and page 1 is not built only to be thrown away.
+			if (m_openOwnPage)
+			{
+				numPage = OwnPageGet();
+			}
 			LabelUpdate();
 			yield return CreateExec();
 		}
+	}
+
+	/// <summary>
+	/// Finds the page that lists the local player's own team. Falls back to page 1 when the local
+	/// player was not found among the room players or the team has no entry in the rank array.
+	/// </summary>
+	private int OwnPageGet()
+	{
+		for (int i = 0; i < teamRanks.Length; i++)
+		{
+			if (IsOwnTeam(teamRanks[i].teamInfo))
+			{
+				// With five bars to a page, index 4 is still on page 1 and index 5 is the first
+				// bar of page 2.
+				return i / MAX_BAR_COUNT + 1;
+			}
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Tells whether a ranked team is the local player's. Always false while myInfo is null.
+	/// </summary>
+	private bool IsOwnTeam(PvpRoomTeamInfo in_teamInfo)
+	{
+		return myInfo.HasValue && in_teamInfo.team_type == myInfo.Value.team_type;
 	}
 
 	private System.Collections.IEnumerator CreateExec()
@@ -203,7 +249,7 @@
 			// the ranking details instead.
 			if (!m_rankingGvGMode)
 			{
-				if (myInfo.HasValue && teamRanks[i].teamInfo.team_type == myInfo.Value.team_type)
+				if (IsOwnTeam(teamRanks[i].teamInfo))
 				{
 					gvgResultBar.SetSelectColor();
 				}
